Closing a data pump screen releases its timer but leaves the view attached to pump progress and schedule events, so a finalized view can still be called when a schedule changes. Finalizing a pump should detach it from both event sources, so closed pumps neither react nor linger.

InternalFinalize disposes the timer and goes straight on to base.InternalFinalize. Nothing there touches pumpSchedulerHandling, although InitPumpSchedulerHandling subscribes pumpSchedulerHandling_ScheduleIsChanged to it. The old scheduler handler is only unsubscribed and disposed at the start of the next InitPumpSchedulerHandling call on the same object. A pump that is being finalized gets no such next call, so its last handler keeps a delegate pointing at a dead view. The progress handler has the same gap: finalization does not release it either.

The teardown for the scheduler already exists, but it is buried inside the method that immediately builds a replacement, so finalization cannot use it. I move that block into its own method and call it from both places, next to the ClearDataPumpProgressHandling call for the progress side. Copying the unsubscribe code into InternalFinalize would also work, but then two copies have to stay in step whenever an event is added. Both calls go after the timer is disposed and before the base finalization, so the timer is already released if disposing a handler fails.

Take a pump whose scheduler handling has been initialized once and which is then finalized. If ScheduleIsChanged is raised afterwards, today the closed view's handler runs once; with the new code it runs zero times. Open and close three such pumps, and today three handlers stay subscribed, against none afterwards. For a pump finalized before its scheduler handling is ever created, pumpSchedulerHandling is null, the condition is false and that step does nothing.

Reinitialization keeps its order: release the old handler, create the new one, assign PumpScheduler, subscribe. I leave the field pointing at the disposed instance, as happens today until it is replaced, so a second finalization would call Dispose on it again; whether PumpSchedulerHandling tolerates that still has to be checked. A test should pin down that neither a schedule change nor a progress event reaches a finalized view, and that repeated initialization still leaves exactly one live subscription.

@@ -563,6 +563,11 @@
             if (timer != null)
                 timer.Dispose();
 
+            // The progress and scheduler handlers hold delegates to this view, so they are
+            // released too; otherwise a closed pump would keep receiving their events.
+            ClearDataPumpProgressHandling();
+            ClearPumpSchedulerHandling();
+
             base.InternalFinalize();
         }
 
@@ -643,17 +648,26 @@
         }
 
         /// <summary>
-        /// Инициализация обработчика логики расписания
-        /// </summary>
-        private void InitPumpSchedulerHandling()
-        {
-            // Unsubscribes and disposes the previous scheduler handler, so it cannot keep raising
-            // ScheduleIsChanged into this view.
+        /// Чистит обработчик событий планировщика
+        /// </summary>
+        private void ClearPumpSchedulerHandling()
+        {
+            // Unsubscribes and disposes the current scheduler handler, so it cannot keep raising
+            // ScheduleIsChanged into this view. The field still refers to the old instance until
+            // InitPumpSchedulerHandling replaces it.
             if (pumpSchedulerHandling != null)
             {
                 pumpSchedulerHandling.ScheduleIsChanged -= new GetStringDelegate(pumpSchedulerHandling_ScheduleIsChanged);
                 pumpSchedulerHandling.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Инициализация обработчика логики расписания
+        /// </summary>
+        private void InitPumpSchedulerHandling()
+        {
+            ClearPumpSchedulerHandling();
             pumpSchedulerHandling = new PumpSchedulerHandling();
             // Depends on dataPumpManager, which is set in Initialize.
             pumpSchedulerHandling.PumpScheduler = dataPumpManager.PumpScheduler;
